Looking up SQL backups can land on the wrong server: when several catalog servers share a short name or the start of one, the first listed wins, even if another matches the given name exactly. Let the closest name win, including its domain, while loosely matching names still work.

FindServer cuts the domain from the searched name and from every node name, then takes the first node whose short name starts with the alias. List order therefore decides between candidates that are not equally good. If the catalog lists DB01.other before db01.corp, a search for "db01.corp" compares "db01" with "DB01" and stops at DB01.other, so the domain the caller typed has no effect. If db010 is listed before db01, a search for "db01" stops at db010. The walk then probably goes on to look for the instance and database under the wrong machine, and could return another server's backups with no error.

I want the match ranked: the full name first, then an equal short name, then the prefix that is accepted today. With that, "db01.corp" gives db01.corp and "db01" gives db01 in the two lists above. Making the match strict would be simpler, but callers may rely on the loose form: an alias "db" finds "db01" now and should keep doing so. A switch for strictness would leave the default just as ambiguous. Three Find calls joined by ?? state the order plainly, and they only search the list already fetched, so the tool is not run again.

Any node equal in full or in short name also passes the prefix test. So a search that finds nothing today still finds nothing, and one that finds a server still finds one; only the choice among several candidates can change. Case is still ignored at each step, and list order still settles ties within a step. A domain that no node carries falls through to the short name, so "db01.corp" still reaches a lone DB01.other. One existing caller passes the plain name "srv01", which now prefers a server with exactly that short name over a longer one listed earlier.

The comment in FindChild describes servers as matched by prefix, which becomes only part of the truth, so it needs rewording; the instance and database comparison itself stays. A test should pin both orderings above, plus the fallback for "db" and for an unknown domain.

@@ -66,20 +66,16 @@
 
             if (nodeChildren != null)
             {
-                // Domain suffixes are cut from both the searched name and each node name, so
-                // "db01.corp" compared with a node "DB01.other" becomes "db01" against "DB01".
+                // The closest match wins: the full name first, then the short name with the domain
+                // suffix cut from both sides, then a short name that only starts with the alias, so
+                // an alias "db" still matches "db01". Within one step the first listed node is taken.
                 String serverAlias = TrimDomainGarbage(serverName);
-                foreach (CatalogNode item in nodeChildren)
-                {
-                    // Matching is by prefix, so the first listed node whose short name starts with
-                    // the alias wins; an alias "db" would match "db01".
-                    if (TrimDomainGarbage(item.Name).StartsWith(
+                child = nodeChildren.Find(item => item.Name.Equals(
+                        serverName, StringComparison.InvariantCultureIgnoreCase))
+                    ?? nodeChildren.Find(item => TrimDomainGarbage(item.Name).Equals(
                         serverAlias, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        child = item;
-                        break;
-                    }
-                }
+                    ?? nodeChildren.Find(item => TrimDomainGarbage(item.Name).StartsWith(
+                        serverAlias, StringComparison.InvariantCultureIgnoreCase));
             }
 
             return null;
@@ -97,8 +93,8 @@
             }
             if (nodeChildren != null)
             {
-                // Instance and database names must match in full, ignoring case, unlike the prefix
-                // match used for servers; the first match in list order is taken.
+                // Instance and database names must match in full, ignoring case; unlike servers, they
+                // have no short-name or prefix fallback. The first match in list order is taken.
                 child = nodeChildren.Find(item => item.Name.Equals(childNodeName, StringComparison.InvariantCultureIgnoreCase));
             }
             return null;
